Both lookups that find a line setting a given topic, one for the speaker and one for everyone else, use the same hand-written nested loop and a redundant count check. They should read as a single condition each, with exactly the same results, including a null topic.

GetLinecodeThatSetsTopicByCharacter and GetLinecodeThatSetsTopicNOTByCharacter end in the same block. For each shuffled LineEntry, the block checks that aSetTopicList is non-null and has Count > 0. It then loops over every KeyValuePair and returns the linecode as soon as entry.Key.Equals(sTopic). The Count check adds nothing, because an empty dictionary never enters the inner loop. The inner loop only asks whether any key equals the topic. Because this is written out twice, the two copies can drift apart.

The obvious replacement is ContainsKey, which IsSilence already uses for "silence". It is not exactly equivalent, though. Today a null sTopic makes entry.Key.Equals(null) return false, so the method falls through to string.Empty. ContainsKey(null) would throw ArgumentNullException as soon as any candidate line has a topic list. The buffer lookups pass the public m_sBufferTopic, which a caller could set to anything. I use aSetTopicList.Keys.Any with the same Equals comparison instead. System.Linq is already imported for OrderBy, and Any is false on an empty collection, so the Count > 0 test can go. Each loop body becomes one condition and a return. I do not fold the two methods into one, because they differ in which candidate list they start from, and that would mean moving far more code for the same gain.

Behaviour stays identical. The candidate list is still shuffled first, and the first line in shuffled order whose topics include sTopic still wins. The comparison is still case-sensitive ordinal Equals, and a miss still returns string.Empty. Keys from the loader's split are never null, so the lambda cannot throw. The comments move with the condition, and nothing outside these two bodies needs to change.

Take a line whose topics are "buffer idle". With sTopic "buffer", both the old and new code return its linecode. With "Buffer", both skip it. With null, both skip it and end with string.Empty. A line with no topics has a null aSetTopicList and is skipped either way. A test should cover the exact match, case sensitivity and the null topic for both methods.

@@ -250,13 +250,9 @@
 		//	triggers the topic being requested
 		foreach ( LineEntry lineCur in linesList ) {
 			// do any of the lines set the requested topic?
-			if ( (null != lineCur.aSetTopicList) && (lineCur.aSetTopicList.Count > 0) ) {
-                foreach (KeyValuePair<string, bool> entry in lineCur.aSetTopicList) {
-					// if so, return the line code of the triggering line
-                    if (entry.Key.Equals(sTopic)) {
-						return lineCur.sLinecode;
-					}
-				}
+			if ( (null != lineCur.aSetTopicList) && lineCur.aSetTopicList.Keys.Any( sKey => sKey.Equals( sTopic ) ) ) {
+				// if so, return the line code of the triggering line
+				return lineCur.sLinecode;
 			}
 		}
 
@@ -282,13 +278,9 @@
 		//	triggers the topic being requested
 		foreach ( LineEntry lineCur in linesList ) {
 			// do any of the lines set the requested topic?
-			if ( (null != lineCur.aSetTopicList) && (lineCur.aSetTopicList.Count > 0) ) {
-                foreach (KeyValuePair<string, bool> entry in lineCur.aSetTopicList) {
-					// if so, return the line code of the triggering line
-                    if (entry.Key.Equals(sTopic)) {
-						return lineCur.sLinecode;
-					}
-				}
+			if ( (null != lineCur.aSetTopicList) && lineCur.aSetTopicList.Keys.Any( sKey => sKey.Equals( sTopic ) ) ) {
+				// if so, return the line code of the triggering line
+				return lineCur.sLinecode;
 			}
 		}
 
